The saved-game calls that report a save's date each carry their own copy of the same answer logic. Reading the last saved time and writing the save both check success and the metadata, format the day and the time through two separate helpers that always travel together, and fall back to empty strings and false. The two copies can drift, for example in the formats or in what counts as "no save". I want the day, time and success answer built in one place. Every handler must get exactly the values it gets today.

Two of the three saved-game methods end by telling a caller when the slot was last written. LoadLastSavedTime does this from the ReadMetadata callback. BackgroundSaveState does it from the Write callback. Both callbacks have the same body. They return early if the handler is null. When isSuccess is true and meta is not null, they pass SaveDay(meta.LastModified), SaveTime(meta.LastModified) and true. Otherwise they pass string.Empty, string.Empty and false. The only difference is the handler type, MyReadInfoEventHandler in one and MySaveEventHandler in the other, and those two delegates share the signature (string, string, bool).

SaveDay and SaveTime are never used apart. Every call passes the same DateTime to both, and the failure branches skip them both together. So one answer, a day and a time that are either both formatted or both empty and paired with a matching bool, is spread over a five-line branch in each callback plus two helpers. If someone later changes "yyyy.MM.dd", or decides how a null meta should be reported, they have to remember both callbacks. The pairing of empty strings with false and formatted strings with true is never stated in one place.

I will replace SaveDay and SaveTime with a single private static helper, AnswerSaveTime. It takes a MySaveEventHandler and a DateTime? for when the save was made. With no value it calls the handler with string.Empty, string.Empty and false. With a value it formats that DateTime with "yyyy.MM.dd" and "HH:mm" under CultureInfo.InvariantCulture, exactly as the old helpers did, and calls the handler with both strings and true. A nullable DateTime carries "there is a save and here is its time" in one value. The pairing of strings and flag then becomes the helper's job, and callers no longer keep it by hand.

Each callback collapses to its existing null check plus one call. That call passes isSuccess && meta != null ? meta.LastModified : (DateTime?)null. The && binds tighter than the conditional, so the condition is the same one the old if tested. The cast on null gives the whole conditional the type DateTime?. BackgroundSaveState passes saveHandler as it is. LoadLastSavedTime passes handler.Invoke: the method group of a MyReadInfoEventHandler converts to MySaveEventHandler because the signatures match. That is safe only because the null check on handler still runs first.

I considered two other ways. One is a shared helper taking the metadata object itself. That would remove the repeated conditional too, but it means naming the metadata type of the saved-game API in this class, which it never does today; the callbacks only touch meta.LastModified. The other is giving the helper an Action<string, string, bool> parameter. That would need .Invoke on both sides instead of one. Keeping MySaveEventHandler as the parameter type reuses a delegate the class already declares, so only the read path needs the conversion.

Where the null check lives is the subtle point. I keep it in each callback rather than moving it into the helper. If the helper checked for null instead, LoadLastSavedTime would still have to form handler.Invoke before calling it, and forming a delegate from a null instance's method throws. Keeping the check in front means a null handler is still a silent no-op on both paths, as today.

Take a successful write whose metadata reports 5 March 2024 at 14:07. Today saveHandler receives "2024.03.05", "14:07" and true through SaveDay and SaveTime. After the change the conditional yields a DateTime? holding that instant. AnswerSaveTime formats it with the same two patterns under the invariant culture, and the handler receives "2024.03.05", "14:07" and true. Now take a ReadMetadata call that succeeds but hands back a null meta, as it probably does for an empty slot. Today the if fails and the handler gets "", "" and false. After the change the conditional yields null, and the helper answers "", "" and false. A plain failure with isSuccess false takes the same route, with the same result.

Nothing callers see changes. BackgroundSaveState still runs waitHandler before it writes. Callers pass new MySaveEventHandler(OnSavedData) and an OnTransperWait wait handler, and those get the same calls in the same order. The doc comments on both methods still hold: an empty slot or a signed-out player still answers empty strings and false, and saveHandler still gets the save's day and time. BackgroundLoadState reports raw bytes rather than a date, so it stays as it is. The public delegates, method names and the slot name stay the same, so the stored save and the metadata it produces are untouched.

The new helper needs a short summary comment, in the style of the file's other summaries, saying it answers the day and time or empty strings and false. SaveDay and SaveTime are private and used only by these two callbacks, so dropping them cannot break another file. No new import is needed: DateTime comes from System and CultureInfo from System.Globalization, and both are already imported.

A test should fix the three answers for both entry points. A metadata time formats to the dotted day and the 24-hour time with true, and a culture with different separators must not change them. isSuccess false gives empty strings and false. isSuccess true with a null meta gives empty strings and false too. It should also check that a null handler on either method neither throws nor calls anything.

@@ -171,14 +171,7 @@
     {
         PlayGamesPlatform.Instance.SavedGame.ReadMetadata(saveSlotName, (isSuccess, meta) => {
             if (handler == null) { return; }
-            if (isSuccess && meta != null)
-            {
-                handler(SaveDay(meta.LastModified), SaveTime(meta.LastModified), true);
-            }
-            else
-            {
-                handler(string.Empty, string.Empty, false);
-            }
+            AnswerSaveTime(handler.Invoke, isSuccess && meta != null ? meta.LastModified : (DateTime?)null);
         });
     }
 
@@ -191,14 +184,7 @@
         if (waitHandler != null) { waitHandler(); }
         PlayGamesPlatform.Instance.SavedGame.Write(saveSlotName, data, (isSuccess, meta) => {
             if (saveHandler == null) { return; }
-            if (isSuccess && meta != null)
-            {
-                saveHandler(SaveDay(meta.LastModified), SaveTime(meta.LastModified), true);
-            }
-            else
-            {
-                saveHandler(string.Empty, string.Empty, false);
-            }
+            AnswerSaveTime(saveHandler, isSuccess && meta != null ? meta.LastModified : (DateTime?)null);
         });
     }
 
@@ -216,14 +202,18 @@
         });
     }
 
-    private static string SaveDay(DateTime time)
-    {
-        return time.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
-    }
-
-    private static string SaveTime(DateTime time)
-    {
-        return time.ToString("HH:mm", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Answers the save's day and time with true, or empty strings and false when there is no save.
+    /// </summary>
+    private static void AnswerSaveTime(MySaveEventHandler answer, DateTime? savedAt)
+    {
+        if (!savedAt.HasValue)
+        {
+            answer(string.Empty, string.Empty, false);
+            return;
+        }
+        DateTime time = savedAt.Value;
+        answer(time.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture), time.ToString("HH:mm", CultureInfo.InvariantCulture), true);
     }
     #endregion
 }
